When a link row between a unit and a map, crew or boss has no row on its far side, looking up the linked rows hands back an array with a null entry in it. Nothing says which link is broken, so the import can only stumble over the null later, away from the cause. Such a lookup should stop at once with a data error that names the link table, shows the link row's column values and says which kind of row is missing. This applies in both directions, including units looked up from a map. Intact links must give the same rows in the same order.

The four lookups all do the same thing: they walk the link rows and take the typed parent property of each one, `MapRow`, `CrewRow`, `BossRow` or `UnitRow`. The first three add that value straight to a list, and the fourth writes it straight into an array slot. None of them looks at what the property returned. In a typed DataSet such a property follows a relation to the parent row, and it yields null when no current parent exists.

That null is an ordinary outcome of imperfect data. It can arise when the link's key column is empty, when the key refers to a row that was never loaded while constraints are off, or when the row on the far side has been deleted and the link has stayed behind. Import code is where I would expect such data to turn up, although whether the DataSet enforces its constraints at this point still has to be checked.

Take a unit with two Unit2Map rows, the first leading to an existing map and the second holding a MapId of 7 for which there is no map. Today `GetMapRows` returns an array of length two whose second element is null. The consumer then probably reads a column from that element and gets a NullReferenceException, which mentions neither Unit2Map nor the value 7. With the check in place the same call raises a DataException. If the link columns are named UnitId and MapId and the unit is 12, the text reads "The Unit2Map row (UnitId=12, MapId=7) has no matching MapRow."

The obvious alternative is to skip links that lead nowhere. I decide against it because the array would simply come out shorter, and the import would lose an assignment without anyone learning of it. For a tool that moves data from one place to another, a silent loss is worse than a stop. Leaving the null in and documenting it is no better, since every consumer would need its own check and would no longer have the link row to describe.

So the check belongs inside the loops, where both the link row and its result are at hand. I want it written once, because four copies of the message would drift apart. A small generic helper, `RequireLinkedRow`, takes the row that was found and the link row it came from, returns the first when it is there and throws otherwise. Being generic, it keeps the typed result, so the calls need no casts. It can also name the missing kind of row from the type argument, while the link table's name comes from the link row's own table. No table name has to be spelled out by hand.

DataException fits as the type: it lives in System.Data, which is already imported, and it is the base class of the ADO.NET data errors. Code that already catches data errors in general will catch this one too. An ArgumentException would blame the caller for passing a bad unit, when the unit is fine and the stored link is what is broken.

The link row's values go into the message through a second helper, `DescribeRow`, which lists every column as name and value. I prefer all columns to a chosen key because link tables are probably narrow, and because the helper then needs no knowledge of column names. An empty cell has to be recognisable, as it is one of the likely causes, so it is written as null instead of as an empty string. With an empty MapId the example above reads "UnitId=12, MapId=null". Values are converted with the invariant culture, so the text does not vary with regional settings.

The lookup stops at the first broken link. A unit with two of them reports one, and the second shows up only on the next attempt. Collecting them all would need a second pass or a deferred throw in each loop, which seems too much machinery for helpers this small. For intact data nothing changes: one entry per link row, in link order, and a map linked twice still appears twice. The row state checks that other import code relies on are not involved.

The comment at the head of the file says that the methods do not call each other. That stops being true once the lookups share helpers, so it needs rewording, and it is also a good place to mention the exception.

A test should build a small DataSet with constraints switched off and pin down, for each of the four lookups, that a dangling link raises DataException with the link table's name, the key value and the missing row type in the message. One case should use an empty key and expect "null" in the text. Another should link a unit to two existing maps and expect both rows back in link order.

@@ -2,7 +2,9 @@
  * Helpers for the import code: finding a data file near the application's startup folder, checking
  * DataRow states before their values are read, following the Unit2Map, Unit2Crew and Unit2Boss
  * link rows from one side to the other, and formatting a DateTime as an Access date expression.
- * The methods keep no state and do not call each other.
+ * The methods keep no state. Those that follow link rows share the private helpers RequireLinkedRow
+ * and DescribeRow, which raise a DataException for a link without a row on its far side; the other
+ * methods do not call each other.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
             List<GuardTrackerDataSet.MapRow> result = new List<GuardTrackerDataSet.MapRow>();
             foreach (GuardTrackerDataSet.Unit2MapRow u2mRow in u2mRows) {
                 // One map per link row, in link order; a map linked twice appears twice.
-                result.Add(u2mRow.MapRow);
+                // A link that leads nowhere is reported here, while the link row is still at hand;
+                // a null entry would only fail later, far away from its cause.
+                result.Add(RequireLinkedRow(u2mRow.MapRow, u2mRow));
             }
             return result.ToArray();
         }
@@ -73,7 +77,7 @@
 
             List<GuardTrackerDataSet.CrewRow> result = new List<GuardTrackerDataSet.CrewRow>();
             foreach (GuardTrackerDataSet.Unit2CrewRow u2mRow in u2mRows) {
-                result.Add(u2mRow.CrewRow);
+                result.Add(RequireLinkedRow(u2mRow.CrewRow, u2mRow));
             }
             return result.ToArray();
         }
@@ -88,7 +92,7 @@
 
             List<GuardTrackerDataSet.BossRow> result = new List<GuardTrackerDataSet.BossRow>();
             foreach (GuardTrackerDataSet.Unit2BossRow u2mRow in u2bRows) {
-                result.Add(u2mRow.BossRow);
+                result.Add(RequireLinkedRow(u2mRow.BossRow, u2mRow));
             }
             return result.ToArray();
         }
@@ -103,9 +107,40 @@
 
             GuardTrackerDataSet.UnitRow[] result = new GuardTrackerDataSet.UnitRow[u2mRows.Length];
             for (int i = 0; i < u2mRows.Length; i++) {
-                result[i] = u2mRows[i].UnitRow;
+                result[i] = RequireLinkedRow(u2mRows[i].UnitRow, u2mRows[i]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Passes on the row found at the far side of a link row
+        /// </summary>
+        /// <exception cref="DataException">the link row has no row on its far side</exception>
+        private static T RequireLinkedRow<T>(T linkedRow, DataRow linkRow) where T : DataRow {
+            if (linkedRow != null)
+                return linkedRow;
+
+            // The typed parent property gives null when the key is empty or when no current row
+            // has that key. Skipping the link would silently lose an assignment, so the import
+            // stops with enough detail to find the link row in the source data.
+            throw new DataException(string.Format("The {0} row ({1}) has no matching {2}.",
+                linkRow.Table.TableName, DescribeRow(linkRow), typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Lists the column values of a row for use in an error message
+        /// </summary>
+        private static string DescribeRow(DataRow row) {
+            List<string> values = new List<string>();
+            foreach (DataColumn column in row.Table.Columns) {
+                // An empty key is a likely cause of a broken link, so it is spelled out as null
+                // instead of leaving a gap after the equals sign.
+                string text = "null";
+                if (!row.IsNull(column))
+                    text = Convert.ToString(row[column], System.Globalization.CultureInfo.InvariantCulture);
+                values.Add(string.Format("{0}={1}", column.ColumnName, text));
+            }
+            return string.Join(", ", values.ToArray());
         }
             
         /// <summary>
